Dropping several labels on the overviews panel always puts all of their traces into one overview. Someone who wants to compare the channels side by side has to drag the labels over one at a time. We want a way to do this in a single drag: if Ctrl is held when the labels are dropped, each label should get its own overview, in label order, with its own copy of the all-channel settings. A drop without Ctrl must keep giving one combined overview. The only existing behaviour that changes is a multi-label drop with Ctrl held, which today gives the combined overview too.

The drop handler collects a copied trace for every dropped label into one list and then constructs exactly one Montage from traces.ToArray(). That montage gets a clone of the all-channel settings and goes to AddTransformation once. Nothing on this path looks at how the drop was made, so the number of overviews is always one, however many labels arrive. That is the whole cause: the one-to-one relation between a drop and a montage is fixed in the code.

The choice has to be made at the moment of the drop, and the event arguments already carry what I need. DragEventArgs.KeyStates reports the modifier keys for that event, so testing it against DragDropKeyStates.ControlKey tells me whether Ctrl is down. I prefer that to asking the Keyboard class, because during a drag the key state belonging to the event is the reliable one. I test with a mask and not for equality, since KeyStates is a flags value and may hold other keys or buttons too.

I considered a setting or a toggle on the control, but that leaves a mode behind that the user has to remember, and it needs markup as well as code. A modifier key applies to one drop only and leaves the plain gesture alone. Splitting automatically above some number of labels is also possible, but it would change what an ordinary drop gives, and the combined overview is clearly a useful result in its own right.

The copying of traces does not need to differ between the two cases. Each label's trace is cloned and gets a new TraceId before any montage exists, so I can leave that as it is and decide afterwards how the copies are divided. A small helper returns the sets of traces: one set with everything, or one set per trace. A second helper builds a montage from one set. The handler then runs the same steps in both modes, and no separate Ctrl branch repeats the construction arguments.

Take three labels A, B and C. Under the present lines, a drop gives one montage with the traces of A, B and C, whether or not Ctrl is down, and AddTransformation runs once. Under the new lines the plain drop gives the same single montage, while the Ctrl drop gives three montages with one trace each, handed over as A, then B, then C. With a single label A the two modes coincide: both give one montage with one trace, so holding Ctrl by accident does no harm there.

The settings need some care. One montage today takes one clone of accTemplate. If several montages shared a clone, adjusting the channels of one overview could probably alter its neighbours, which defeats the point of having them apart. The clone therefore belongs in the montage helper, so that each call makes a fresh one. The same goes for the montage id, where Guid.NewGuid() has to run once per montage and not once per drop.

Failure also looks different once there can be more than one montage. The handler swallows every exception, so a failure halfway through a build-and-add loop would silently leave some overviews in place and omit the rest. I build all the montages first and only then hand them over, which means a trace that cannot be turned into a montage adds nothing, as it does now. If AddTransformation itself throws on the second of three, the first stays. Undoing that would need a removal step, and I don't think it is worth it here.

The GUID passed to AddTransformation is a constant and stays the same for every montage. Two successive drops already pass that same value, so it probably names the kind of transformation and not a single entry, but it is the assumption to check first, because a Ctrl drop now repeats the call within one gesture. A numerical view elsewhere in the program subscribes to CollectionChanged on an Overviews collection, so it will probably get one notification per overview, just as it would after separate drops. The panel height of 200 is still set once, before any montage is added; whether several overviews sit comfortably in it should be checked on screen.

A test should pin down the number of montages and their contents: three labels without Ctrl give one montage with three traces, three labels with Ctrl give three montages with one trace each in label order, and one label gives one montage either way. It should also check that the montages from a Ctrl drop have different ids and do not share an AllChannelControl instance. A drop with Ctrl and Shift together is worth including, since it exercises the mask. By hand, I would confirm that the drag source still permits the drop while Ctrl is held.

@@ -1,7 +1,8 @@
 /*
  * Turns labels dragged onto this control into a new overview montage and hands it to the view
  * model's transformations. The drop handler reads the labels from the drag data, copies their
- * traces and builds the montage from them. The montage also gets a cloned copy of the view model's
+ * traces and builds the montage from them. With Ctrl held at the drop, every label becomes an
+ * overview montage of its own instead. Each montage also gets a cloned copy of the view model's
  * all-channel settings.
  */
 using System;
@@ -28,7 +29,8 @@
         #region Methods
         /// <summary>
         /// Returns early, adding nothing, if the drag has no "DragDropLabelItem" payload or the
-        /// payload holds no labels.
+        /// payload holds no labels. Otherwise adds one overview with all dropped labels or, if Ctrl
+        /// is held at the drop, one overview per label.
         /// </summary>
         private void _Drop(object sender, DragEventArgs e) {
             try {
@@ -41,6 +43,8 @@
                 }
                 OverviewViewModel overviewviewmodel = base.DataContext as OverviewViewModel;
                 ralvaTra.Signum.Data.AllChannelControl accTemplate = overviewviewmodel.GetAllChannelControl();
+                // KeyStates is a flags value, other keys may be set together with Ctrl.
+                bool separate = (e.KeyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey;
                 List<MontageTrace> traces = new List<MontageTrace>();
                 // Each label's trace is cloned, given a new TraceId and has Special cleared, so
                 // the montage's traces are separate copies of the originals. Three dropped labels
@@ -55,16 +59,48 @@
                 if (PART_Transformations.ActualHeight  == 0.0) {
                     PART_Transformations.Height = 200.0;
                 }
-                Montage montage = new Montage("PSD", Guid.NewGuid(), MontageTypeId.OverviewMontage, traces.ToArray(), 0, null);
-                montage.AllChannelControl= accTemplate.Clone() as ralvaTra.Signum.Data.AllChannelControl;
-                Overview newOverview;
-                // The montage is registered under a fixed GUID; the returned overview is not used
-                // here.
-                overviewviewmodel.TransformationsViewModel.AddTransformation(Guid.Parse("F1055708-D257-4EA9-B3FD-A30DBB869E74"), montage, out newOverview);
+                // All montages are built before the first one is handed over, so a failure while
+                // building adds no overview at all.
+                List<Montage> montages = new List<Montage>();
+                foreach (MontageTrace[] traceGroup in _GroupTraces(traces, separate)) {
+                    montages.Add(_CreateMontage(traceGroup, accTemplate));
+                }
+                // Every montage is registered under the same fixed GUID; the returned overview is
+                // not used here.
+                foreach (Montage montage in montages) {
+                    Overview newOverview;
+                    overviewviewmodel.TransformationsViewModel.AddTransformation(Guid.Parse("F1055708-D257-4EA9-B3FD-A30DBB869E74"), montage, out newOverview);
+                }
             }
             catch (Exception) {
 
             }
+        }
+
+        /// <summary>
+        /// Divides the traces into the sets that become one overview each: one set per trace if
+        /// separate is true, otherwise a single set with all traces. The order is kept.
+        /// </summary>
+        private static List<MontageTrace[]> _GroupTraces(List<MontageTrace> traces, bool separate) {
+            List<MontageTrace[]> groups = new List<MontageTrace[]>();
+            if (separate) {
+                foreach (MontageTrace trace in traces) {
+                    groups.Add(new MontageTrace[] { trace });
+                }
+            }
+            else {
+                groups.Add(traces.ToArray());
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Builds an overview montage with a new id and its own copy of the all-channel settings.
+        /// </summary>
+        private static Montage _CreateMontage(MontageTrace[] traces, ralvaTra.Signum.Data.AllChannelControl accTemplate) {
+            Montage montage = new Montage("PSD", Guid.NewGuid(), MontageTypeId.OverviewMontage, traces, 0, null);
+            montage.AllChannelControl = accTemplate.Clone() as ralvaTra.Signum.Data.AllChannelControl;
+            return montage;
         }
 
         private void _PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
